The voice tests repeat the same scene lookups: the DrawLine on "Arm1" and the "GameManager" object are each found in more than one place. One test also casts a private field inline in a long assertion. The scene lookups should live in one place so the assertions read clearly.

The helper block at the top of the test class reaches into the scene in several places. Voice and Sound each call GameObject.Find("GameManager") on their own. Written finds "Arm1" and its DrawLine to read the private "currentFile" field. The spoken-command test finds "Arm1" again inline and casts Private(..., "lineRenderers") to List<LineRenderer> inside an Assert.Equal. If the scene object or component ever needs a different lookup, it has to change in every copy. The stroke-count assertion is also hard to read, because the reflection and cast hide the fact that it only compares a count with 4.

I want one property for the manager object and one for the arm's DrawLine. Next to Written, a property should expose the drawn line renderers, so the test can assert on Strokes.Count. I could make Private generic or cast at the call site. But Written already sets the pattern here: a named property that wraps one private-field read with a doc comment. A sibling property in that pattern keeps the helpers consistent. It also keeps the field names in one spot beside each other. The reflection helper Private stays as it is, because other helpers and tests may rely on its object-returning shape.

Behaviour must stay identical. Each property still runs GameObject.Find on every access, just as the inline expressions did. That matters because Harness.Start rebuilds the scene between tests, so caching the objects would be wrong. Private receives the same DrawLine instance and field name as before. The reflected field is still "lineRenderers", read as List<LineRenderer>.

Take the transcript "白云的云字怎么写" in the spoken-command test. Today Written yields "云" through Private(GameObject.Find("Arm1").GetComponent<DrawLine>(), "currentFile"). The long inline cast yields a list whose Count is compared with 4. With the new properties, Written still yields "云" through Private(Arm, "currentFile"), and Strokes.Count is the same list's count compared with the same 4. Sound for a failed recognition still reads the clip name "notfind", now through Manager.

@@ -12,14 +12,20 @@
 // The spoken command, speech output and the text chat, against the AI stand-in.
 public class VoiceTests
 {
-    static voice Voice { get { return GameObject.Find("GameManager").GetComponent<voice>(); } }
+    static GameObject Manager { get { return GameObject.Find("GameManager"); } }
+    static voice Voice { get { return Manager.GetComponent<voice>(); } }
     static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     static object Private(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+    static DrawLine Arm { get { return GameObject.Find("Arm1").GetComponent<DrawLine>(); } }
     /// <summary>
     /// This is the character DrawLine last drew, read from a private field.
     /// </summary>
-    static string Written { get { return (string)Private(GameObject.Find("Arm1").GetComponent<DrawLine>(), "currentFile"); } }
-    static string Sound { get { return GameObject.Find("GameManager").GetComponent<AudioSource>().clip?.name; } }
+    static string Written { get { return (string)Private(Arm, "currentFile"); } }
+    /// <summary>
+    /// These are the line renderers DrawLine holds for the strokes it drew, read from a private field.
+    /// </summary>
+    static List<LineRenderer> Strokes { get { return (List<LineRenderer>)Private(Arm, "lineRenderers"); } }
+    static string Sound { get { return Manager.GetComponent<AudioSource>().clip?.name; } }
 
     // Starts the AI stand-in in-process (answering transcript) and the example's scene pointed at it.
     static HttpListener StartAi(string transcript = "")
@@ -49,7 +55,7 @@
             Assert.True(Harness.Logged("aai/aai_asr"));
             Assert.Equal("云", Written);
             // The drawn character must produce 4 line renderers.
-            Assert.Equal(4, ((List<LineRenderer>)Private(GameObject.Find("Arm1").GetComponent<DrawLine>(), "lineRenderers")).Count);
+            Assert.Equal(4, Strokes.Count);
         }
     }
 
